The coin counter's speed comes only from the count curve, so its rate tops out around countCurveY per second. A big gain, such as a vault purchase or a large sprint payout, can leave the label ticking for minutes before it shows the real total. Designers need a way to set, per counter, the longest time a rising count may take. Small gains should still follow the curve exactly as they do now, and counters that don't use the option must behave as they do today.

Today each frame of Update takes the gap between showThis and currentShown and reads the curve at diff divided by countCurveX. It multiplies the result by countCurveY, adds that rate times the unscaled frame time to countUp, and moves the shown number by the whole units in countUp. That is the only source of speed. With the default linear curve running from 0.2 to 1, the rate is at most countCurveY per second once the gap is countCurveX or more. That holds as long as the curve clamps past its last key, which is probably the case because the default curve has no wrap mode set.

So the time a count takes grows linearly with the size of the gain. A gain of 10000 at the default 50 per second takes about 200 seconds of ticking. Players will see a stale total long after the gain has happened. Raising countCurveY to fix this would also make small gains blur past, and small gains are the case the curve was shaped for.

I want a cap on duration rather than a cap on speed. I will add a serialized maxCountDuration in seconds that defaults to 0, and 0 means no limit. Every existing prefab keeps its current behaviour without anyone touching it. When the limit is set, a rising count gets a floor on its rate: the remaining gap at the moment the target changes, divided by maxCountDuration. The curve rate is used whenever it is already faster than that floor. So small gains look as before until their last few units, where the floor can exceed the falling curve rate, and large ones are sped up throughout.

I considered simply snapping the label to the target when the gap is over some threshold. That loses the sense of coins pouring in, which is the reason for the component, and it would need a second tuning number. I also considered computing the floor every frame from the current diff. That makes the count slow down geometrically as the gap shrinks, so it never actually meets the deadline. For that reason the floor is worked out once per target change and held in a private minCountPerSecond.

The floor is recomputed in SetLabel, but only when the new showThis differs from the value it had on entry. SetLabel runs from OnEnable, OnPanelUpdate, OnVaultChanged and OnCoinsChanged, and some of those calls don't change the total. One example is a refresh that only touches the VIP bonus label. If every call reset the floor from the remaining gap, a half-finished count would be handed a lower rate and the deadline would keep moving out. When the target does change in the middle of a count, the floor is rebuilt from whatever is left, so the new deadline covers the whole remainder. The recomputation lives in a small helper, UpdateMinimumRate, which clears the floor to 0 when the limit is off or the gap isn't positive.

The floor applies only when diff is positive. The Min clamp against diff in Update is written for rising counts, as its comment says, and the feature is about gains. The ask doesn't cover falling counts, and I don't want to change how they move. After the floor is applied, the existing Min(rate times frame time, diff) still keeps a rising count from stepping past the target, however high the floor is. The whole-unit truncation and the fractional carry in countUp are also untouched, so a large floor just means several units per frame.

The reset path needs attention. OnResetSprintFlow sets currentShown to -1, showThis to 0 and countUp to 0, then calls SetLabel. I will also clear minCountPerSecond there, so a leftover floor from the previous sprint can't speed up the first count of the next one when the new total happens to be 0. If the new total is not 0, SetLabel sees the change from 0 and builds a fresh floor measured from -1, which is the same starting point the count itself uses.

OnCoinsChanged moves currentShown from -1 to 0 before it calls SetLabel when the panel first opens, so in that case the floor is measured from 0. OnEnable calls SetLabel while currentShown may still be -1. The gap then includes that one extra unit, which changes the floor by a negligible amount.

Here is a large gain with countCurveY at 50, countCurveX at 100 and maxCountDuration at 4. A target jump from 0 to 10000 gives diff 10000, and the curve read at 100 is probably 1, so the curve rate is 50. Today the count needs about 200 seconds. With the limit, minCountPerSecond is 10000 / 4 = 2500, so the rate becomes 2500. A 0.02-second frame adds 50, and the count finishes in about 4 seconds.

For a small gain with the same settings, diff is 50 and the curve is read at 0.5. On the default curve that is probably 0.6, a rate of 30. The floor is 50 / 4 = 12.5, which is lower, so the rate starts at 30; but the floor stays at 12.5 while the curve rate falls as the gap shrinks, so the last few units move at 12.5 instead of the slower curve rate. With maxCountDuration left at 0, the floor is always 0 and the curve rate is never overridden.

The header comment describes how Update moves the number, so it needs a sentence about the optional limit. The new Update comment gives a worked value so the next reader can see how the floor relates to diff. No public names change, no message registration changes, and the animation clip trigger, the VIP label logic and the panel opening rules stay as they are.

A test should pin down four things. With maxCountDuration at 0, the shown value after a fixed number of frames must match today's values for both small and large gaps. With a limit of 4 seconds and a gain of 10000, the label must reach the target within about 4 seconds of unscaled time and never show a number above the target. A SetLabel call that leaves the total unchanged must not lower the rate of a count already in progress. After OnResetSprintFlow, the floor must start from 0 again.

@@ -2,7 +2,8 @@
  * Animates a coin counter toward a target total. Message handlers and OnEnable call SetLabel,
  * which recomputes the target and may start a gain animation. The target is either sprint gold
  * alone or vault coins plus sprint gold. Update then moves the shown number toward it each frame
- * at a curve-driven rate, carrying fractions between frames. Coin and gold messages can open the
+ * at a curve-driven rate, carrying fractions between frames. An optional duration limit raises the
+ * rate of large rising counts so they still reach the target in time. Coin and gold messages can open the
  * owning panel, and a sprint reset clears the counter and hides the panel.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	protected float countCurveX = 100f;
 	[SerializeField]
 	protected float countCurveY = 50f;
+	/// <summary>
+	/// Longest time, in seconds, a rising count may take to reach a new target. When the curve
+	/// rate would take longer, the count speeds up to finish in this time. 0 disables the limit.
+	/// </summary>
+	[SerializeField]
+	protected float maxCountDuration = 0f;
 
 	[SerializeField]
 	protected UILabel label = null;
@@ -45,6 +52,11 @@
 	/// Holds the fractional count left over, so slow rates still advance over several frames.
 	/// </summary>
 	private float countUp = 0f;
+	/// <summary>
+	/// Lowest rate a rising count may use, set whenever the target changes and maxCountDuration
+	/// is above 0. A value of 0 leaves the curve rate alone.
+	/// </summary>
+	private float minCountPerSecond = 0f;
 
 	/// <summary>
 	/// Static, so all instances share it; only the first Awake fetches it.
@@ -72,6 +84,7 @@
 		currentShown = -1;
 		showThis = 0;
 		countUp = 0f;
+		minCountPerSecond = 0f;
 		label.text = string.Empty;
 		SetLabel();
 		
@@ -91,6 +104,7 @@
 	
 	private void SetLabel()
 	{
+		int previousTarget = showThis;
 		if(onlySprintGold)
 		{
 			showThis = SessionHandler.SprintSession.TotalGoldThisSprint;
@@ -98,6 +112,13 @@
 		else
 		{
 			showThis = IdentityHandler.Vault.Coins + SessionHandler.SprintSession.Gold;
+		}
+		
+		// Only a new target restarts the duration limit, measured over whatever is left to count,
+		// so repeated updates with the same total don't slow a running count down.
+		if(showThis != previousTarget)
+		{
+			UpdateMinimumRate();
 		}
 		
 		// The clip starts only on a real change and only when no clip is playing, so repeated
@@ -123,6 +144,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the lowest rate that still brings a rising count to showThis within
+	/// maxCountDuration seconds, measured from the number shown now.
+	/// </summary>
+	private void UpdateMinimumRate()
+	{
+		int remaining = showThis - currentShown;
+		if(maxCountDuration > 0f && remaining > 0)
+		{
+			minCountPerSecond = remaining / maxCountDuration;
+		}
+		else
+		{
+			minCountPerSecond = 0f;
+		}
+	}
+	
 	private void Update()
 	{
 		int diff = showThis - currentShown;
@@ -130,6 +168,12 @@
 		{
 			// With diff 50 and countCurveX 100, the curve is read at 0.5.
 			float countPerSecond = countCurveY * MathUtils.MirroredCurveEvaluation(countPerSecondCurve, diff / countCurveX);
+			// A rising count never runs slower than the duration limit allows. With a gain of
+			// 10000 and maxCountDuration 4, the rate is at least 2500.
+			if(diff > 0 && countPerSecond < minCountPerSecond)
+			{
+				countPerSecond = minCountPerSecond;
+			}
 			// A rising count cannot step past the target. With rate 50, frame time 0.02 and diff
 			// 3, the step is min(1, 3) = 1.
 			countUp += Mathf.Min(countPerSecond * TimeUtils.deltaTimeIgnoreTimescale, diff);
